The checks people run before inactivating or re-parenting an account take one account id at a time: circular parentage, inactive validation, children, active children and inactive parents. A screen that works on a selection of accounts has to write its own loop around each check and keep track of which answer belongs to which account. Let each of these checks also be asked for a whole array of account ids, with the answers returned by account id. Every requested account must have an answer, and repeated ids should be asked about only once. The single-account calls and the server methods stay as they are.

The account checks here answer a question about one account. ValidateInactiveAccount takes an int accountId, builds a request for Get_ValidateInactiveAccount and adds that one id. GetAccountHasActiveChildren and GetAccountHasInactiveParents have the same signature shape, and the summary above the children checks says outright that each sends one account id. That is fine for a form that edits a single account, but it gives no help when a user has ticked several accounts and wants to act on all of them.

Today a caller with a selection has to loop, call the check, and store each bool or string beside the id it belongs to. Since the return value is bare, nothing in it says which account it describes, so the pairing is the caller's responsibility. With five checks that are likely used together before a status or parent change, the same loop gets written up to five times, and each copy can treat a repeated id differently.

I want an overload of each check that takes an int array and returns a Dictionary keyed by account id. The key settles the pairing problem, because the caller looks up the account it cares about and does not depend on positions. Keeping the existing method names makes the new form easy to find next to the old one, and the argument type alone decides which is meant.

The tidiest version on the wire would be one request carrying the whole array. I reject that because the methods named in these requests, such as Get_GetAccountHasActiveChildren, receive a single id from this client, and I have no grounds to think they accept an array. Sending one would change the protocol from the client side only. So the overloads call the existing single-account methods, and every request that goes out has the form it has now.

The cost of that choice is one round trip per distinct account. The caller's own loop pays the same price already, so nothing gets slower, but a method that takes an array can look like a single call. I state the request count in the summary of the shared helper and in the header comment, so nobody passes a thousand ids by accident. If the server later gains an array form, only the bodies of these overloads need to change.

The loop itself belongs in one private helper, AskPerAccount, which takes the ids and a function from id to answer. It is generic in the answer because ValidateInactiveAccount returns a string while the others return a bool. Five hand-written loops would be easy enough to type, but the rule for repeated ids would then live in five places. The helper is static, since it touches nothing but its two arguments, and Func and Dictionary come from the System and System.Collections.Generic namespaces.

Take the ids 12, 15 and 12 for the active children check, where the server says true for 12 and false for 15. With the present methods a plain loop sends three requests and yields true, false, true, which the caller must match up by position. Under the new overload the helper asks about 12, then 15, finds 12 already among the answers and skips it. Two requests go out, and the result has two entries: 12 maps to true and 15 maps to false.

Circular parentage needs slightly more care because it has a second argument. The natural bulk question is whether several accounts can move under one new parent, so the overload takes the id array and a single parentAccountId, and passes that parent along with each id. For accounts 40 and 41 and the proposed parent 40, it asks about the pair 40 and 40, then 41 and 40. The account id remains the first argument and the parent the second, so the two roles cannot be swapped.

There is a limit to what a per-account answer means for a selection. If a parent and its only active child are both selected for inactivation, the active children check still says true for the parent, because the server judges it by the stored state and not by what the user intends to do next. I do not try to work around that here, since it would need knowledge of the hierarchy that a bool does not carry. The overload's summary says it, so a caller can order its own work accordingly.

For ValidateInactiveAccount I keep every id in the result, whatever text comes back. It is tempting to return only the accounts with something to report, but that means deciding which texts count as a problem, and the single-account method makes no such judgement. Passing the string through untouched keeps both forms in agreement, and the caller applies whatever test it already applies to the single result.

An empty array gives an empty dictionary and sends nothing, which follows from the loop having nothing to visit. A null array fails at the foreach with a NullReferenceException, and I leave that alone: an empty answer for a null selection would hide a mistake in the caller. If one check throws, probably out of HandleResponse on a bad response, the exception leaves the helper at once and no partial dictionary is returned. These are reads, so running the whole call again is harmless.

Compatibility looks safe. An int argument still binds to the int method, because an int does not convert to an array, and the existing signatures and bodies keep their text. CBRestRequestManager derives from CBRestRequestManagerBase, so it picks up the public overloads without any work of its own. The only thing I would check is code that finds one of these methods by bare name through reflection, as a second overload makes such a lookup ambiguous; that is probably not done anywhere.

Two comments stop being true and have to move with the code. The summary on GetAccountHasChildren speaks of this check and the two after it, but the overloads now sit in between, so it should name the other two checks. The header says GetRequest, Request and HandleResponse are all that links the methods, which does not hold for overloads that call their single-account siblings through a helper. I add the exception there and describe what those overloads do.

A test should pin down the pairing and the request count. With a stand-in for the transport that answers by id, ids 12, 15 and 12 should yield two entries with the right values and two requests, and an empty array should yield none of either. For circular parentage it should confirm that each request carries the account id first and the shared parent second. One more case should show that an empty text from ValidateInactiveAccount still leaves its id in the result.

@@ -6,6 +6,10 @@
  * into a new List, single objects are cast from slot 0 with as, and scalars pass through the
  * NorleNiaBase parsers. The methods keep no state of their own here; GetRequest, Request and
  * HandleResponse are all that links them.
+ *
+ * The exception is the account checks that take an array of account ids. They build no request
+ * themselves: AskPerAccount calls the single-account check of the same name once for each distinct
+ * id, so a selection of n accounts costs n requests, and the answers come back keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +261,16 @@
             return NorleNiaBase.ParseBoolean(response[0], false);
         }
 
+        /// <summary>
+        /// Asks the circular parentage question for several accounts that are to move under the
+        /// same proposed parent. Each account is judged by itself against the stored hierarchy, not
+        /// as if the other accounts had already been moved.
+        /// </summary>
+        public Dictionary<int, bool> GetAccountHasCircularParentage(int[] accountIds, int parentAccountId)
+        {
+            return AskPerAccount(accountIds, accountId => GetAccountHasCircularParentage(accountId, parentAccountId));
+        }
+
         public string ValidateInactiveAccount(int accountId)
         {
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_ValidateInactiveAccount" });
@@ -269,7 +283,18 @@
         }
 
         /// <summary>
-        /// This check and the two after it differ only in the server method name. Each sends one
+        /// Validates several accounts. The text for each id is exactly what the single-account call
+        /// returns for it, and an id is never left out because of its text. Example: ids 12 and 15
+        /// always yield two entries, whatever the server answers for them.
+        /// </summary>
+        public Dictionary<int, string> ValidateInactiveAccount(int[] accountIds)
+        {
+            return AskPerAccount(accountIds, accountId => ValidateInactiveAccount(accountId));
+        }
+
+        /// <summary>
+        /// The single-account forms of this check, GetAccountHasActiveChildren and
+        /// GetAccountHasInactiveParents differ only in the server method name. Each sends one
         /// account id and parses slot 0 with ParseBoolean, passing false.
         /// </summary>
         public bool GetAccountHasChildren(int accountId)
@@ -283,6 +308,15 @@
             return NorleNiaBase.ParseBoolean(response[0], false);
         }
 
+        /// <summary>
+        /// Answers the children check for several accounts, keyed by account id. Accounts without
+        /// children are present with the value false.
+        /// </summary>
+        public Dictionary<int, bool> GetAccountHasChildren(int[] accountIds)
+        {
+            return AskPerAccount(accountIds, accountId => GetAccountHasChildren(accountId));
+        }
+
         public bool GetAccountHasActiveChildren(int accountId)
         {
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetAccountHasActiveChildren" });
@@ -294,6 +328,16 @@
             return NorleNiaBase.ParseBoolean(response[0], false);
         }
 
+        /// <summary>
+        /// Answers the active children check for several accounts, keyed by account id. The stored
+        /// state decides: a parent is reported as true even when all of its active children are in
+        /// accountIds too, so a caller that inactivates a selection must allow for that itself.
+        /// </summary>
+        public Dictionary<int, bool> GetAccountHasActiveChildren(int[] accountIds)
+        {
+            return AskPerAccount(accountIds, accountId => GetAccountHasActiveChildren(accountId));
+        }
+
         public bool GetAccountHasInactiveParents(int accountId)
         {
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_GetAccountHasInactiveParents" });
@@ -303,6 +347,16 @@
             HandleResponse(response);
 
             return NorleNiaBase.ParseBoolean(response[0], false);
+        }
+
+        /// <summary>
+        /// Answers the inactive parents check for several accounts, keyed by account id. As with
+        /// the active children check, the stored state decides and the other ids in the array have
+        /// no influence on an account's answer.
+        /// </summary>
+        public Dictionary<int, bool> GetAccountHasInactiveParents(int[] accountIds)
+        {
+            return AskPerAccount(accountIds, accountId => GetAccountHasInactiveParents(accountId));
         }
 
         /// <summary>
@@ -444,5 +498,31 @@
             var response = Request(request);
             HandleResponse(response);
         }
+
+        /// <summary>
+        /// Runs a single-account check for every distinct id, one request after another in the
+        /// order given, and returns the answers keyed by account id. An empty array sends nothing
+        /// and yields an empty dictionary. An exception from any check ends the whole call, so the
+        /// caller never gets a partly filled result. Example: ids 12, 15, 12 send two requests and
+        /// yield two entries.
+        /// </summary>
+        private static Dictionary<int, TAnswer> AskPerAccount<TAnswer>(int[] accountIds, Func<int, TAnswer> ask)
+        {
+            var answers = new Dictionary<int, TAnswer>();
+
+            foreach (var accountId in accountIds)
+            {
+                // A repeated id would only send the same question again, and Add would reject the
+                // second answer.
+                if (answers.ContainsKey(accountId))
+                {
+                    continue;
+                }
+
+                answers.Add(accountId, ask(accountId));
+            }
+
+            return answers;
+        }
     }
 }
